In the sicbo history, an entry shows its three dice all in the same way, so a result where one face came up two or three times looks no different from one with three different faces. Players scan this list for exactly those results. Dice that share a face within an entry should stand out in a tint we can adjust in the Inspector. Other dice keep their present look.

For each die, setPointSicbo loads a sprite and assigns it to sprite2D on the matching UI2DSprite, then writes stt into the label. Nothing there relates the three dice to each other. A point of 353 puts the same picture in the first and third place, and the player has to notice that by comparing pictures across a row. Repeated faces are what make a result unusual, so the cell should point them out itself.

The three digits fPoint, sPoint and tPoint are already at hand when the sprites are assigned, so the comparison belongs in this cell and the caller need not learn about it. PanelHistorySicbo passes only a point and an order, and that call stays as it is. I compare digits and not the loaded sprites, because two failed loads would both be null and would count as equal. A tint through the widget's color is the lightest way to mark a die: it needs no new artwork and no extra child object in the prefab, and the label text stays purely the entry number. The tint is a public field, so a designer can change it per prefab, and existing prefabs pick up the default.

The part that needs care is going back to normal. If a cell is filled a second time, a die tinted for the earlier result must not stay tinted. Resetting to white would be simple, but it would override any colour the prefab gives its dice. So I record the three colours on the first call and always work from those. The tint is multiplied with the recorded colour, not put in its place, which keeps a prefab's own shade and transparency in play and avoids the tint building up over several calls. One limit remains: if something else changes these colours after the first call, the next call puts the recorded ones back. I think that is unlikely for a history cell, but it has to be checked against any animation on the prefab.

With point 353 and white dice, the present lines set three sprites and leave all three colours white. Under the new lines the first and third dice become (1, 0.8, 0.3, 1) and the second stays white. With 352 no digit repeats, so every die gets its recorded colour and the entry looks as it does today. Digits outside 1 to 6 are no real face, so a point of 100 marks nothing even though its last two digits are both 0.

A test should fill one cell with 353 and check which two dice are tinted, then fill the same cell with 352 and check that all three are back at their starting colours. It should also cover 444, where all three are tinted, 100, where none is, and a prefab whose dice are not white, to pin down the multiplication.

@@ -12,6 +12,34 @@
 	// Use this for initialization
 	public void Start () {
 	
+	}
+
+	// Tint for dice whose face comes up more than once in the same result.
+	public Color repeatedFaceColor = new Color(1f, 0.8f, 0.3f);
+
+	// Colours of the three dice before any tint, so a cell that is filled again can go back to them.
+	private Color[] baseColors;
+
+	private void markRepeatedFaces(UI2DSprite[] dice, int[] faces)
+	{
+		if (baseColors == null) {
+			baseColors = new Color[dice.Length];
+			for (int i = 0; i < dice.Length; i++) {
+				baseColors[i] = dice[i].color;
+			}
+		}
+
+		for (int i = 0; i < dice.Length; i++) {
+			bool repeated = false;
+			// Digits outside 1 to 6 are no real face and are never marked.
+			if (faces[i] >= 1 && faces[i] <= 6) {
+				for (int j = 0; j < faces.Length; j++) {
+					if (j != i && faces[j] == faces[i])
+						repeated = true;
+				}
+			}
+			dice[i].color = repeated ? baseColors[i] * repeatedFaceColor : baseColors[i];
+		}
 	}
 
 	[UnityEngine.HideInInspector]
@@ -101,9 +129,13 @@
 		
 		// The as Sprite cast gives null instead of throwing when nothing Sprite-typed is loaded
 		// from the path.
-		tfSpritePoint1.GetComponent<UI2DSprite>().sprite2D = Resources.Load(nameSpriteFirstPoint, typeof(Sprite)) as Sprite;
-		tfSpritePoint2.GetComponent<UI2DSprite>().sprite2D = Resources.Load(nameSpriteSecondPoint, typeof(Sprite)) as Sprite;
-		tfSpritePoint3.GetComponent<UI2DSprite>().sprite2D = Resources.Load(nameSpriteThirdPoint, typeof(Sprite)) as Sprite;
+		UI2DSprite spritePoint1 = tfSpritePoint1.GetComponent<UI2DSprite>();
+		UI2DSprite spritePoint2 = tfSpritePoint2.GetComponent<UI2DSprite>();
+		UI2DSprite spritePoint3 = tfSpritePoint3.GetComponent<UI2DSprite>();
+		spritePoint1.sprite2D = Resources.Load(nameSpriteFirstPoint, typeof(Sprite)) as Sprite;
+		spritePoint2.sprite2D = Resources.Load(nameSpriteSecondPoint, typeof(Sprite)) as Sprite;
+		spritePoint3.sprite2D = Resources.Load(nameSpriteThirdPoint, typeof(Sprite)) as Sprite;
+		markRepeatedFaces(new UI2DSprite[] { spritePoint1, spritePoint2, spritePoint3 }, new int[] { fPoint, sPoint, tPoint });
 		tfLabelStt.GetComponent<UILabel> ().text = "" + stt;
 	}
 }
